The gift icons can fall out of step with the pending gifts. When the server reply to Pull carries a null gift list, both lists are emptied, yet no navigator command runs, so an icon for gifts that are gone stays up. Clear and Add also change the lists without touching the icons. While display is enabled, the icons should match the lists after any such reply, after Clear, and after Add puts the first gift into a list. An ordinary refill should still run one command per list, Eng first, and Remove should behave as it does now.

The gift manager has two jobs here: it holds the bag gifts and the Eng gifts, and it tells the navigator which command fits each list. Commands 303 and 304 belong to the Eng list, 301 and 302 to the bag list, the odd one for a list with gifts and the even one for an empty list. Judging by the name DetectDisplayGiftIcon, these commands probably show and hide the two gift icons, and that is how I read them.

The weakness is that the lists can change without the matching command. SetGifts empties the lists first and then returns at once if jsonData.IsNull(), before it gets to DetectDisplayGiftIcon. The present comment there says so openly. For a player this is the worst moment to skip the command, because a null list means that nothing is pending and any icon still up points at an empty panel.

Take display enabled, one bag gift in store and no Eng gift. The last refill ran 304 and then 301, so the bag icon is probably up. Now a reply arrives with a null list. Under the present lines the bag list goes from one gift to none and no command runs, so the state left by 301 stands. Under the new lines the same reply runs 304 and then 302, which is what a reply with an empty, non-null list already gets today, since its loop does nothing and the refresh after it still runs.

This can happen in ordinary play. GameManager and HTSceneManager both call Pull, so a later pull can replace a filled store with an empty one, and GameManager also switches display on and off. Switching display off and on again would repair the icons, since enabling runs the commands too, but nobody should have to depend on that.

The smallest cure would be a second DetectDisplayGiftIcon call inside the null branch. I prefer to wrap the loop in a check for a non-null list and let both cases fall through to the one refresh at the end. Then there is a single way out of SetGifts, and no later early return can forget the icons in the same way.

Clear has the same gap by another route. It is public, it empties the store, and it runs nothing. With display on, a caller who clears the store leaves the icons as they were. I want Clear to refresh as well, but SetGifts itself calls Clear at its start, so putting the refresh there without more care would run the empty-case commands and, a moment later, the filled-case ones. An icon could blink on every refill.

So I separate emptying from announcing. A private EmptyLists does the bare emptying, Clear calls it and then DetectDisplayGiftIcon, and SetGifts calls EmptyLists directly. A refill with one gift of each kind therefore still runs exactly 303 and 301, in that order, with no 304 or 302 ahead of them.

Add needs the same split. At present it sorts a gift into its list and stops. With display on and an empty bag list, adding one bag gift runs nothing, so the gift waits without its icon. In the new version that call runs 301 once. If the loop in SetGifts kept calling Add, each refill would announce the first gift of each list and then announce both lists again at the end, so the loop uses a private StoreGift that only sorts.

I limit the command in Add to the moment a list reaches a count of 1. A second bag gift changes nothing about whether the bag list holds gifts, so running 301 again would be noise. I also refresh only the list that received the gift: adding a bag gift says nothing about the Eng icon, and running 304 for it would be pointless. The rule that any gift whose type is not Eng lands in the bag list stays with the sorting code, and Add asks the same IsEng question when it picks the command.

The display flag needs some thought. Its comment says that it gates DetectDisplayGiftIcon only and that Remove ignores it. Clear gets the gate for free through DetectDisplayGiftIcon, whereas Add has to ask IsDisplay itself because it goes straight to the command for one list. With display off, Clear, Add and a null reply all remain silent, and the next enable catches up. I considered making Remove respect the flag as well, but GiftController and GiftEngController both remove a gift after taking the top one, and a claim with display off may rely on the icon going away at once. I leave that behaviour alone and only reword the flag's comment so that it names everything it now gates.

To make the per-list step callable from both DetectDisplayGiftIcon and Add, I move each if/else pair into its own private method, RunEngGiftCommand and RunBagGiftCommand. DetectDisplayGiftIcon calls Eng first and bag second, which preserves the present order. The four numbers are by now used in two places each for the empty cases, so I give them names that say what the code itself shows, filled or empty, and no more than that. They are compile-time constants with the same values, so the navigator receives the same arguments as before.

One thing still has to be checked outside this class: whether any caller uses Clear or Add while display is on and expects silence. The known callers in GameManager, HTSceneManager and the two gift controllers go through Pull, the display switches, the top-gift getters, the emptiness checks and Remove, so I expect no surprise there. It is also worth confirming that running 302 or 304 for an icon that is already down does no harm; an empty refill does that already, so it is probably safe.

A test should pin the sequence of commands, not just the contents of the lists. With display on and a bag gift stored, a null list must give 304 then 302, and Clear must give the same pair. A refill with one gift of each kind must give 303 then 301 and nothing else, which guards against the blink. Adding two bag gifts to an empty store must give 301 once, and adding an Eng gift after them must give 303 alone.

The silent cases deserve the same attention. With display off, the null list, Clear and Add must run no command while still changing the lists. Removing the last bag gift must run 302 whether display is on or off, since that is today's behaviour and the one deliberate exception to the flag. The header comment describes when commands run, so I bring it in line with the new rules; otherwise the next reader would take the old description at its word.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lazily created single store of pending gifts, split into a bag list and an Eng list and
- * filled from the server reply to Pull. While display is enabled, each refill and each enable runs
- * one navigator command per list, chosen by whether that list holds gifts. Remove runs a list's
- * empty-case command as soon as that list becomes empty. The gift panels read the top gift at
- * index 0 and remove it after a claim.
+ * filled from the server reply to Pull. While display is enabled, each refill, each Clear and each
+ * enable runs one navigator command per list, chosen by whether that list holds gifts; a reply with
+ * a null gift list counts as a refill. Add, while display is enabled, runs a list's filled-case
+ * command when it puts the first gift into that list. Remove runs a list's empty-case command as
+ * soon as that list becomes empty. The gift panels read the top gift at index 0 and remove it after
+ * a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 [Serializable]
 public class GiftManager
 {
+	// Navigator commands for the gift icons: one pair per list, for a list that holds gifts and for
+	// an empty one.
+	private const int BAG_FILLED_COMMAND = 301;
+
+	private const int BAG_EMPTY_COMMAND = 302;
+
+	private const int ENG_FILLED_COMMAND = 303;
+
+	private const int ENG_EMPTY_COMMAND = 304;
+
 	private static GiftManager instance_;
 	
 	private List<GiftInfo> bagGifts_;
@@ -18,7 +30,8 @@
 	private List<GiftInfo> engGifts_;
 
 	/// <summary>
-	/// Gates DetectDisplayGiftIcon only; Remove runs its command regardless of this flag.
+	/// Gates DetectDisplayGiftIcon and the command run by Add; Remove runs its command regardless
+	/// of this flag.
 	/// </summary>
 	private bool isDisplay_;
 		
@@ -36,8 +49,21 @@
 		return instance_;
 	}
 
+	/// <summary>
+	/// Drops all pending gifts and, while display is enabled, brings both icons in line.
+	/// </summary>
 	public virtual void Clear()
 	{
+		EmptyLists();
+
+		DetectDisplayGiftIcon();
+	}
+
+	/// <summary>
+	/// Runs no navigator command, so a refill does not pass through the empty-case commands first.
+	/// </summary>
+	void EmptyLists()
+	{
 		bagGifts_.Clear();
 
 		engGifts_.Clear();
@@ -67,31 +93,63 @@
 			return;
 		}
 
-		if(HasEngGift()) NavigatorManager.GetInstance().RunCommand(303);
-		else NavigatorManager.GetInstance().RunCommand(304);
-
-		if(HasBagGift()) NavigatorManager.GetInstance().RunCommand(301);
-		else NavigatorManager.GetInstance().RunCommand(302);
+		RunEngGiftCommand();
+
+		RunBagGiftCommand();
+	}
+
+	void RunEngGiftCommand()
+	{
+		if(HasEngGift()) NavigatorManager.GetInstance().RunCommand(ENG_FILLED_COMMAND);
+		else NavigatorManager.GetInstance().RunCommand(ENG_EMPTY_COMMAND);
+	}
+
+	void RunBagGiftCommand()
+	{
+		if(HasBagGift()) NavigatorManager.GetInstance().RunCommand(BAG_FILLED_COMMAND);
+		else NavigatorManager.GetInstance().RunCommand(BAG_EMPTY_COMMAND);
 	}
 	
 	public virtual void SetGifts(JsonValue jsonData)
 	{
-		Clear ();
-
-		// A null gift list leaves both lists empty and returns before the navigator commands run.
-		if(jsonData.IsNull()) return;
-
-		for(int i=0; i<jsonData.GetLength(); i++)
-		{
-			GiftInfo gift = new GiftInfo();
-			gift.Init(jsonData.Get(i));
-			Add(gift);
+		EmptyLists();
+
+		// A null gift list leaves both lists empty; the navigator commands below still run, so no
+		// icon outlives its gifts.
+		if(!jsonData.IsNull())
+		{
+			for(int i=0; i<jsonData.GetLength(); i++)
+			{
+				GiftInfo gift = new GiftInfo();
+				gift.Init(jsonData.Get(i));
+				StoreGift(gift);
+			}
 		}
 
 		DetectDisplayGiftIcon();
 	} 
 		
+	/// <summary>
+	/// Stores one gift and, while display is enabled, runs the command of its list if the gift is
+	/// the first one there.
+	/// </summary>
 	public virtual void Add(GiftInfo gift)
+	{
+		StoreGift(gift);
+
+		if(!IsDisplay()) return;
+
+		if(gift.IsEng())
+		{
+			if(engGifts_.Count == 1) RunEngGiftCommand();
+		}
+		else
+		{
+			if(bagGifts_.Count == 1) RunBagGiftCommand();
+		}
+	}
+
+	void StoreGift(GiftInfo gift)
 	{
 		// Any gift whose type is not Eng, including type 0 or an unknown value, lands in the bag
 		// list.
@@ -105,13 +163,13 @@
 		{
 			engGifts_.Remove(gift);
 
-			if(!HasEngGift()) NavigatorManager.GetInstance().RunCommand(304);
+			if(!HasEngGift()) NavigatorManager.GetInstance().RunCommand(ENG_EMPTY_COMMAND);
 		}
 		else
 		{
 			bagGifts_.Remove(gift);
 
-			if(!HasBagGift()) NavigatorManager.GetInstance().RunCommand(302);
+			if(!HasBagGift()) NavigatorManager.GetInstance().RunCommand(BAG_EMPTY_COMMAND);
 		}
 	}
 
